Once the Edge results view has loaded, the "results found" state never changes. If the user deselects every Edge item, the results stay shown with a zero total. If the load found nothing and the user later selects an item, the results stay hidden. The flag should follow the live total.

ResultsFound is set in only one place: ViewLoaded sets it from a full recount. After that, IncrementCount and DecrementCount adjust totalCount by one and rebuild Title, but they never touch ResultsFound. The flag therefore records the state at load time, not the current selection. Two cases go wrong. Suppose the load found 1 selected cookie, so the total is 1 and ResultsFound is true. A cookie decrement then gives Title "Total Edge Items Found: 0" and Description "No cookies found", yet ResultsFound stays true. In the other direction, suppose the load found nothing, so ResultsFound is false. A cookie increment gives Title "Total Edge Items Found: 1" and "Cookie Items Found: 1", but ResultsFound stays false, so whatever binds to it probably keeps the results hidden.

Both event handlers already share the title line word for word. I will move that line into one small helper that sets Title and also sets ResultsFound to totalCount > 0. Both handlers then call the helper. I prefer this to running a full GetResultCounts recount on every event. The class deliberately relies on ±1 adjustments after loading, and a recount would walk the whole shared result list on each checkbox toggle.

Within the event path, Title is still written before the flag, and the category switch still runs afterwards, so the Description texts stay exactly as they are. At zero, the title still reads "Total Edge Items Found: 0". This differs from ViewLoaded, which leaves Title alone at zero, but I am not asking for a change there. Keys for other browsers still return before anything is touched. The DecrementCount summary says any other value changes only the total. That becomes "the total and the results flag", so the comment needs updating. The N0 formatting remark moves along with the title line.

A test should publish an Edge cookie decrement when the total is 1 and expect ResultsFound to become false. It should then publish an increment from 0 and expect ResultsFound to become true, with the title showing the new total each time.

@@ -138,19 +138,29 @@
         }
 
         /// <summary>
+        /// Refreshes Title from totalCount and keeps ResultsFound in step with it, so deselecting
+        /// the last Edge item hides the results and selecting one again shows them.
+        /// </summary>
+        private void SetTotalFound()
+        {
+            // The N0 format adds group separators and no decimals, so 1234 shows as "1,234"
+            // under an en-US culture.
+            Title = $"Total Edge Items Found: {totalCount:N0}";
+            ResultsFound = totalCount > 0;
+        }
+
+        /// <summary>
         /// Ignores keys for other browsers. For Edge, it lowers the total and the named category,
         /// then shows that category's description even if another category is on screen. For
         /// example, total 5 and cookies 3 become "Total Edge Items Found: 4" and "Cookie Items
-        /// Found: 2". Any other value changes only the total.
+        /// Found: 2". Any other value changes only the total and the results flag.
         /// </summary>
         private void DecrementCount(KeyValuePair<BrowserType, string> changedList)
         {
             if (changedList.Key == BrowserType.Edge)
             {
                 totalCount--;
-                // The N0 format adds group separators and no decimals, so 1234 shows as "1,234"
-                // under an en-US culture.
-                Title = $"Total Edge Items Found: {totalCount:N0}";
+                SetTotalFound();
 
                 switch (changedList.Value)
                 {
@@ -179,7 +189,7 @@
             if (changedList.Key == BrowserType.Edge)
             {
                 totalCount++;
-                Title = $"Total Edge Items Found: {totalCount:N0}";
+                SetTotalFound();
 
                 switch (changedList.Value)
                 {
